The salary list goes stale after the first query. Once Göster has run, asking the form for its list again returns the very collection read at that moment, so a salary record added, changed or deleted since then does not show until the user presses Göster again. The listing should give current records whenever it is asked for, using the criteria of the last Göster run that succeeded, even if the panel has been altered in the meantime. Before the first run it should stay empty, and what Göster itself finds should not change.

Listele has a single statement today: it returns the list field. The only place that fills that field with records is the Göster handler, which reads through Utility.Service.ReadCollection and binds the result to zGrid. So Listele hands back a snapshot. However often it is called, the answer is the collection from the last time the command ran, and nothing saved since then can appear in it.

That is harmless before the first run, because the form is meant to start empty. It goes wrong afterwards. Listele is an override, so the base form probably calls it whenever it wants to refresh the grid, for instance after the edit form closes. I have to check exactly when that happens, but the contract is plain either way: a method that lists records should not keep answering with old ones once a query is in effect.

Take a concrete case. The user leaves the group and the personnel empty, sets Tarih1 to 1 March 2024 and Tarih2 to 31 March 2024, and runs the command. Suppose three records match. The handler stores those three and shows them. Now a salary with Tarih 15 March 2024 is saved. Under the present lines Listele returns the same three-item collection. Under the new lines it reads again with Tarih at or after 1 March and at or before 31 March, and returns four.

The tempting short fix is to have Listele call the handler's logic directly, rebuilding the filter from the controls. I don't want that, because the panel can be edited without being run. If the user has the March result on screen and then picks a person in zSelectedTextBoxPersonel without pressing the button, a refresh would silently narrow the grid to that person. The criteria take effect when Göster runs, and a refresh should respect that.

With the new lines that case works as one would expect. Listele still uses the March range with no personnel condition, since Personel was null in the criteria taken when the command ran. When the user does press Göster, the chosen person is picked up, joined to the dates with Ve, and becomes part of what later refreshes use.

Another option is to keep the finished Filtre and pass it to the service again. The code shows that a Filtre is mutable: the handler calls Ve and ignores any return value, so the object is extended in place. Whether ReadCollection leaves it untouched is something I would have to confirm. Keeping the plain values and building a fresh filter for each read avoids depending on that, at the cost of a small private holder class.

So I split the handler in two. The handler copies the panel's values into a SorguKriterleri object, and MaaslariOku turns such an object into a Filtre and reads the records. Both the handler and Listele go through MaaslariOku, which means a refresh cannot drift away from the query it repeats. The call to ReadCollection keeps the same arguments, and a query with no criteria still passes a null filter.

The rules for combining criteria stay as they are. The first one present creates the filter and the later ones are joined with Ve, in the order group, personnel, start date, end date. The checks on IsNull move to the point where the panel is read, so an empty selection is held as null. For the dates I keep a TarihVar flag that mirrors the group box's IsNull, which leaves the two-level check intact: the range must be present, and each bound must still be above DateTime.MinValue to count.

An open-ended range therefore behaves as it does now. With Tarih1 at 1 March 2024 and Tarih2 equal to DateTime.MinValue, the only date condition is BuyukEsit on 1 March, both for the command and for a later Listele. The bounds are copied by value, so editing the date controls afterwards cannot reach into the remembered criteria.

I also need a way to tell that no query has run yet. A null filter cannot serve, because it already means a query without criteria, which is a legitimate request for every record. A null sonKriterler is unambiguous: as long as it is null, Listele returns the initial empty list and never touches the service. After a run with an empty panel it points to an object whose members are all unset, and Listele correctly reads everything again.

The order of assignments in the handler matters. If the service throws, the grid still shows the earlier rows, so the remembered criteria should still be the ones that produced them. That is why sonKriterler is set only after MaaslariOku returns. If the very first query fails, it remains null and Listele goes on returning the empty list, just as it does today.

There is a visible consequence for callers: once a query has run, each Listele call costs a read and can fail the way a read fails, where previously it only returned a field. I accept that, because fresh records cannot be had without asking for them. It also returns a new collection each time instead of the same instance, so a caller that holds on to the earlier one should be checked. Listele stores the new collection in list, so the field and the returned value agree. If the read throws, the field keeps its earlier content.

The handler itself does not go through Listele. It reads once, stores the result and binds it, so pressing the button should still cost one query from this code. The header comment currently says that Listele returns the field, empty until the command has run, and that would become only half true, so I rewrite that sentence to describe the repeated read and which criteria it uses.

A test should pin down four things. Listele before any run returns an empty list without calling the service. After a run, a record added within the criteria appears in the next Listele, and a deleted one disappears. Changing the panel without running the command leaves the criteria of the next Listele alone. Finally, a run that throws leaves Listele using the criteria of the previous successful run. It is also worth checking that the filter passed for a group plus a start date has the same conditions in both paths.

@@ -3,8 +3,9 @@
  * side panel. The form starts with an empty list, and the designer sets IsLoadList to false.
  * AfterInitialize ties the Göster command (its button, or F3) to a handler. The handler builds one
  * Filtre from the group, the personnel and the date range, reads matching records through
- * Utility.Service, stores them in the list field and binds them to zGrid. Listele returns that
- * field, so it is empty until the command has run.
+ * Utility.Service, stores them in the list field and binds them to zGrid. Listele returns an empty
+ * list until the command has run; after that it reads the records again, using the criteria of the
+ * last successful run and not whatever the panel shows at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,25 @@
         /// </summary>
         private EntityList<PersonelMaas> list = new EntityList<PersonelMaas>();
 
+        /// <summary>
+        /// The panel values as they were when the Göster command ran. Grubu and Personel are null
+        /// when nothing was selected, and TarihVar is false when no date range was given.
+        /// </summary>
+        private class SorguKriterleri
+        {
+            public object Grubu;
+            public object Personel;
+            public bool TarihVar;
+            public DateTime Tarih1;
+            public DateTime Tarih2;
+        }
+
+        /// <summary>
+        /// Criteria of the last successful query; null until there has been one. A query without
+        /// any criterion is still remembered here, as an object with nothing set.
+        /// </summary>
+        private SorguKriterleri sonKriterler = null;
+
         public MaasListForm()
         {
             InitializeComponent();
@@ -51,6 +71,12 @@
 
         public override Core.Model.IEntityList Listele()
         {
+            // Records may have been added, changed or deleted since the last query, so it is
+            // repeated here instead of handing back the old result.
+            if (sonKriterler != null)
+            {
+                list = MaaslariOku(sonKriterler);
+            }
             return list;
         }
 
@@ -74,61 +100,91 @@
 
         void zCommandGoster_Execute(object sender, EventArgs e)
         {
+            SorguKriterleri kriterler = new SorguKriterleri();
+
+            if (!zSelectedTextBoxGrubu.IsNull())
+            {
+                kriterler.Grubu = zSelectedTextBoxGrubu.SelectedValue;
+            }
+
+            if (!zSelectedTextBoxPersonel.IsNull())
+            {
+                kriterler.Personel = zSelectedTextBoxPersonel.SelectedValue;
+            }
+
+            if (!zDateTimeGroupBox1.IsNull)
+            {
+                kriterler.TarihVar = true;
+                kriterler.Tarih1 = zDateTimeGroupBox1.Tarih1;
+                kriterler.Tarih2 = zDateTimeGroupBox1.Tarih2;
+            }
+
+            list = MaaslariOku(kriterler);
+            // Remembered only once the read has succeeded, so that after a failed query Listele
+            // keeps using the criteria behind the rows still on screen.
+            sonKriterler = kriterler;
+            zGrid.SetBingingList(list);
+        }
+
+        /// <summary>
+        /// Reads the salary records that match the given criteria. The Filtre is built anew on each
+        /// call.
+        /// </summary>
+        private EntityList<PersonelMaas> MaaslariOku(SorguKriterleri kriterler)
+        {
             // The first criterion that is set creates the filter, and each later one is joined to
             // it with Ve. For example, a group and a start date with no personnel give Grubu equal
             // to the group, Ve Tarih at or after Tarih1.
             Filtre filtre = null;
 
-            if (!zSelectedTextBoxGrubu.IsNull() && filtre == null)
-            {
-                filtre = new Filtre("Personel.Grubu", FiltreTipleri.Esit, zSelectedTextBoxGrubu.SelectedValue);
-            }
-
-            if (!zSelectedTextBoxPersonel.IsNull())
+            if (kriterler.Grubu != null && filtre == null)
+            {
+                filtre = new Filtre("Personel.Grubu", FiltreTipleri.Esit, kriterler.Grubu);
+            }
+
+            if (kriterler.Personel != null)
             {
                 if (filtre == null)
                 {
-                    filtre = new Filtre("Personel", FiltreTipleri.Esit, zSelectedTextBoxPersonel.SelectedValue);
+                    filtre = new Filtre("Personel", FiltreTipleri.Esit, kriterler.Personel);
                 }
                 else
                 {
-                    filtre.Ve("Personel", FiltreTipleri.Esit, zSelectedTextBoxPersonel.SelectedValue);
+                    filtre.Ve("Personel", FiltreTipleri.Esit, kriterler.Personel);
                 }
             }
 
-            if (!zDateTimeGroupBox1.IsNull)
+            if (kriterler.TarihVar)
             {
                 // A bound equal to DateTime.MinValue counts as unset, so either end of the range
                 // may be left open; with both set, Tarih must lie between Tarih1 and Tarih2
                 // inclusive.
-                if (zDateTimeGroupBox1.Tarih1 > DateTime.MinValue)
+                if (kriterler.Tarih1 > DateTime.MinValue)
                 {
                     if (filtre == null)
                     {
-                        filtre = new Filtre("Tarih", FiltreTipleri.BuyukEsit, zDateTimeGroupBox1.Tarih1);
+                        filtre = new Filtre("Tarih", FiltreTipleri.BuyukEsit, kriterler.Tarih1);
                     }
                     else
                     {
-                        filtre.Ve("Tarih", FiltreTipleri.BuyukEsit, zDateTimeGroupBox1.Tarih1);
+                        filtre.Ve("Tarih", FiltreTipleri.BuyukEsit, kriterler.Tarih1);
                     }
                 }
-                if (zDateTimeGroupBox1.Tarih2 > DateTime.MinValue)
+                if (kriterler.Tarih2 > DateTime.MinValue)
                 {
                     if (filtre == null)
                     {
-                        filtre = new Filtre("Tarih", FiltreTipleri.KucukEsit, zDateTimeGroupBox1.Tarih2);
+                        filtre = new Filtre("Tarih", FiltreTipleri.KucukEsit, kriterler.Tarih2);
                     }
                     else
                     {
-                        filtre.Ve("Tarih", FiltreTipleri.KucukEsit, zDateTimeGroupBox1.Tarih2);
+                        filtre.Ve("Tarih", FiltreTipleri.KucukEsit, kriterler.Tarih2);
                     }
                 }
             }
 
-            // filtre is still null here when no criterion was set. The result becomes the list
-            // that Listele returns and the grid shows.
-            list = Utility.Service.ReadCollection<PersonelMaas>(filtre, true, false, null);
-            zGrid.SetBingingList(list);
+            // filtre is still null here when no criterion was set.
+            return Utility.Service.ReadCollection<PersonelMaas>(filtre, true, false, null);
         }
 
         /// <summary>
